TmpIntro keeps checking for a skip key every frame for the whole life of the scene whenever useSkipOption is on. That includes the long stretch after the intro has finished or before it starts, when a key press can do nothing. The component should only pay for skip handling while the intro sequence is actually playing. Pressing any key during a step must still end the intro the same way it does now. One consequence is accepted: a panel that is active without a sequence running is closed only by CustomStop, not by a key press.

Today the skip logic sits in the Update override. Once base.Update() has run, it checks useSkipOption. If that is on, it asks Input.anyKeyDown on every frame, and when a key is down it calls CustomStop. CustomStop returns at once if introParent is inactive. So for most of a scene's life the per-frame query achieves nothing. The intro runs for three clips plus three seconds. After that, a scene at 60 frames per second keeps making 60 native input queries a second for as long as the object exists, and any key press also pays for an activeSelf lookup before being thrown away.

The sequence itself is a coroutine that waits with WaitForSeconds(clip.length + 1) for each step. The two concerns are split for no good reason. The only moment a skip key matters is while one of those waits is in progress, and the coroutine is already the thing that knows that. If the coroutine checks for the key itself, the cost disappears when nothing is playing. The Update override can then go away entirely. SceneObject's own Update keeps running, because Unity looks up the message on the base class.

So the wait turns into a per-frame loop inside the coroutine. It yields null, adds Time.deltaTime to an elapsed counter, and checks useSkipOption and Input.anyKeyDown. If both are true, it calls CustomStop and does a yield break. WaitForSeconds uses scaled time and so does Time.deltaTime, so the length of each step stays the same, ending on the first frame at or after clip.length + 1 seconds. I check the key only after the yield, never on the frame a step begins. That matters for the first step: CustomStart is called from a UI handler in GameMenus.TEMP_ShowTutorial, and the click that started the intro also counts as anyKeyDown on that frame. Checking before the first yield would skip the intro the moment it opened. It also means the frame where one step hands over to the next is checked only once, by the step that just finished.

The three steps were copied out by hand, and with a manual wait in each one that would mean three copies of the loop. I gather the sources and the texts into two small arrays and run the steps in a for loop instead. I keep the three step comments above the arrays. The arrays are allocated once per run, which is nothing next to the per-frame cost being removed, and the loop also drops the three WaitForSeconds objects. Play, SetActive(true), waiting, and SetActive(false) keep the same order in each step, and the steps still run as1, as2, as3. Each still needs a clip, as the doc comment says.

Calling CustomStop from inside the coroutine means Skip runs StopAllCoroutines while this very coroutine is executing. In Unity the coroutine still runs until its next yield, so the yield break right after CustomStop is needed to stop the loop from touching the next step. The normal end already calls CustomStop from inside the coroutine, and nothing follows it, so that path needs no change.

Here is an example under both versions. A 4-second clip on as2 and a key press 2 seconds into step 2. Today, Update sees anyKeyDown and calls CustomStop, which sees introParent active and runs Skip. The coroutine is stopped, objToActivateWhenSkip turns on, and introParent turns off, with txt2 left active under the hidden parent. With the new code, the wait loop for step 2 has elapsed near 2 of 5 seconds when it sees anyKeyDown. It calls CustomStop and breaks, giving exactly the same state, including txt2 still being active. I leave that quirk alone because it is not part of this task.

A second example: the intro finished a minute ago and the user presses keys. Today every frame runs the anyKeyDown query, and each key press reaches CustomStop, which returns. With the new code nothing runs per frame on this component beyond the base Update, and key presses are simply not observed.

One behaviour does change. If introParent is switched on by hand in the scene, or in any other way that bypasses CustomStart, no sequence is running. Today a key press would still hide it, and afterwards it will not. CustomStop, and therefore GameMenus.TEMP_HideTutorial, still hides it as before. The panel is meant to be shown through CustomStart, so I accept this and state it in the task.

A test should pin down a few things. A key press during any of the three steps ends the intro, with objToActivateWhenSkip activated. A key press on the same frame CustomStart is called does not skip. With useSkipOption off, the sequence runs its full length and then activates objToActivateWhenSkip. Calling CustomStart again after a skip starts a fresh sequence from step one.

I also update the doc comment on Sequence to say that skipping is read there. I remove the Update comment, which described the old polling, along with the method. Skip's comment still holds as written.

@@ -41,43 +41,45 @@
 
     /// <summary>
     /// Each step shows its text while its clip plays plus one second, then hides it. All three
-    /// sources need a clip.
+    /// sources need a clip. With useSkipOption, any key pressed while a step is running ends the
+    /// intro; input is only read here, so nothing is polled while the intro is not playing.
     /// </summary>
     IEnumerator Sequence()
     {
+        introParent.SetActive(true);
+
         //as1 | al sensore turn on la musica incomminca
-        introParent.SetActive(true);
-        as1.Play();
-        txt1.SetActive(true);
-        yield return new WaitForSeconds(as1.clip.length + 1);
-        txt1.SetActive(false);
         //as2 | la gara sta per incominciare
-        as2.Play();
-        txt2.SetActive(true);
-        yield return new WaitForSeconds(as2.clip.length + 1);
-        txt2.SetActive(false);
         //as3 | mettetevi in pole position e mettete le cuffie
-        as3.Play();
-        txt3.SetActive(true);
-        yield return new WaitForSeconds(as3.clip.length + 1);
-        txt3.SetActive(false);
+        AudioSource[] sources = { as1, as2, as3 };
+        GameObject[] texts = { txt1, txt2, txt3 };
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].Play();
+            texts[i].SetActive(true);
+
+            // Wait frame by frame so the skip key is checked only while a step runs. The key is
+            // read after the first yield, so the press that started the intro does not skip it.
+            float duration = sources[i].clip.length + 1;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (useSkipOption && Input.anyKeyDown)
+                {
+                    // CustomStop stops this coroutine, but it keeps running until it yields.
+                    CustomStop();
+                    yield break;
+                }
+            }
+
+            texts[i].SetActive(false);
+        }
 
         CustomStop();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        if (useSkipOption)
-        {
-            // With skip enabled, any key ends the intro. CustomStop ignores this once the intro is
-            // hidden.
-            if (Input.anyKeyDown)
-            {
-                CustomStop();
-            }
-        }
     }
 
     public void CustomStop()
